When writing the custom module file fails, the module collection in memory is left changed. Groups that are neither USER nor NONE disappear from it, and a module passed to Save has already replaced the stored one or been appended to the active group. The user then works on with a collection that matches neither the file nor what was there before.

A failed save should leave groups and modules in memory as they were, and the exception should still reach the caller. No save, failed or successful, should alter or replace the collection's own group list. What gets written stays the same.

The cause sits in the parameterless Save. It declares copy2, but copy2 is simply this under another name, so assigning the filtered list to copy2.lstGroupModule shortens the live object. The full list survives only in a local variable, and it is put back by a plain statement after Utils.EncryptAndSerialize. If that call throws, the statement never runs, and the object keeps only its USER and NONE groups.

Take a collection with three groups: one USER, one NONE and one of some other library type. Save filters the list to two and starts writing. If the file is locked and the write throws, lstGroupModule stays at two entries and the third group is gone from memory. A retry doesn't help, because the next Save takes its backup from the list of two and restores exactly that. With the filtered list on a separate object, the same failure leaves all three groups in place, and a later retry writes the same two groups that the first attempt was meant to write.

There is a milder form of the same fault even when nothing fails. For as long as the write runs, anyone who reads the collection through this object sees the short list. That probably matters little if everything happens on one UI thread, but it comes from the same choice to filter the live object, so one remedy covers both.

I could keep the swap and put the restore in a finally block. That fixes the exception case with very few changes, but the live object would still be cut down during the write, and a reader would still have to work out that copy2 is not a copy. ShallowCopy already exists here and does what the variable name promises: it is a MemberwiseClone, so assigning another list to the copy's field doesn't reach the original. The serializer gets an object of the same type with the same XmlName and the same GroupModule instances, so the file content should not change.

Save(CModule) has its own half of the problem. It clones the module, lets SetModule place the clone, and only then writes. Suppose a stored module has ID "7" and the user saves an edited one with that ID. Today, if the write throws, the clone already sits where the old "7" was, while the caller is told that the save failed. For an ID that is not in any group, and with ActiveGroupModule set, the clone stays appended to that group, again without having been saved.

To undo this I need two facts from before the write: which module was stored, and whether SetModule replaced or appended. GetModule gives the first and SetModule's return value gives the second. On failure, a replaced module goes back through SetModule with the clone as the source, so "7" is the old instance again in the same position. An appended clone is the last entry of ActiveGroupModule, so I take out the last entry. If no active group is set, nothing was added and nothing needs undoing. A bare throw then passes the original exception on with its stack trace.

This depends on two things. The clone must carry the same ModuleID as its source, which the summary on Save already takes for granted, and which a later lookup of a saved module would need anyway. GetModule and SetModule must also agree on which entry counts as the first match when an ID occurs twice. Both should go through the groups in list order, and a test with a duplicate ID is worth having to hold them to it.

The undo has limits. If the caller passes the very instance that is stored in the collection, after editing it in place, the old reference goes back but the field edits stay, since they were made before Save was called. The catch also covers the assignment to ThisAddIn.model_.SectionModules, which comes after the write. If that assignment ever threw, memory would be rolled back although the file had been written. It is a simple assignment, so I accept that instead of splitting the method.

One effect on successful saves deserves a mention. At present each save leaves the object with a fresh list made by ToList, so a reference to lstGroupModule taken earlier goes stale. From now on the list object stays the same one. The forms save from several places and go on using the collection afterwards, and a stable list should suit them, but any code that keeps a shallow copy across a save should be checked, because the two will keep sharing the list.

Tests should make the write throw, for instance by holding the target file open, and check that all three groups remain, that "7" is the old instance, that an unknown module is not left in the active group, and that the exception arrives. A successful save should still produce a file with only USER and NONE groups while the object keeps the full list. The comments that describe swapping the list back also have to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Keeps modules in ordered groups, finds and replaces them by ModuleID, and saves the collection
  * to an encrypted file in the app data folder. Only USER and NONE groups go into the file. The
- * full list is swapped back in after writing, and the object is then set as the add-in model's
+ * full list stays on the object, even when writing fails; after a good write the object is set as
+ * the add-in model's
  * SectionModules. Static helpers build range names and look up localized form text.
  */
 using System;
@@ -23,7 +24,8 @@
         public List<GroupModule> lstGroupModule;
 
         /// <summary>
-        /// Not persisted; SetModule appends modules it cannot find to this group.
+        /// Not persisted; SetModule appends modules it cannot find to this group. When the write
+        /// in Save(CModule) fails, such a module is taken out again.
         /// </summary>
         [XmlIgnore]
         public GroupModule ActiveGroupModule;
@@ -73,36 +75,43 @@
 
         /// <summary>
         /// Puts a clone in place of the module with the same ID (or appends it to
-        /// ActiveGroupModule), then writes everything to disk.
+        /// ActiveGroupModule), then writes everything to disk. If that fails, the collection is
+        /// put back as it was and the exception goes on to the caller.
         /// </summary>
         public void Save(CModule module)
         {
             CModule clone;
             clone = Utils.Clone2(module);
-            SetModule(module, clone);
-            Save();
+            CModule previous = GetModule(module.ModuleID);
+            bool replaced = SetModule(module, clone);
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                if (replaced)
+                {
+                    SetModule(clone, previous);
+                }
+                else if (ActiveGroupModule != null)
+                {
+                    // SetModule appended the clone, so it is the last module of the group.
+                    ActiveGroupModule.lstModules.RemoveAt(ActiveGroupModule.lstModules.Count - 1);
+                }
+                throw;
+            }
         }
 
         public void Save()
         {
-            if (this != null)
-            {
-                SectionModules2 copy2 = this;
-                List<GroupModule> lstGroupModule = new List<GroupModule>();
-                if (copy2 !=null)
-                {
-                    // Keeps a separate list of every group so it can be restored once
-                    // serialization is done.
-                    lstGroupModule = this.lstGroupModule.ToList();
-                    // The file only gets USER and NONE groups; groups of other library types stay
-                    // in memory only.
-                    copy2.lstGroupModule = this.lstGroupModule.Where(x => x.GroupModuleType == TestLibraryType.USER || x.GroupModuleType == TestLibraryType.NONE).ToList();
-                }
-                   
-                Utils.EncryptAndSerialize(Path.Combine(AddInModel.GetAppDataPath(), AddInModel.CustomModuleFileNameCM3), copy2, AddInModel.Key);
-                // Restores the full group list on the same instance.
-                copy2.lstGroupModule = lstGroupModule;
-            }
+            // The file only gets USER and NONE groups; groups of other library types stay in
+            // memory only. The filtered list is set on a copy, so this object keeps every group
+            // during the write and also when the write throws.
+            SectionModules2 fileCopy = ShallowCopy();
+            fileCopy.lstGroupModule = lstGroupModule.Where(x => x.GroupModuleType == TestLibraryType.USER || x.GroupModuleType == TestLibraryType.NONE).ToList();
+
+            Utils.EncryptAndSerialize(Path.Combine(AddInModel.GetAppDataPath(), AddInModel.CustomModuleFileNameCM3), fileCopy, AddInModel.Key);
             ThisAddIn.model_.SectionModules = this;
         }
 
@@ -158,7 +167,8 @@
 
         /// <summary>
         /// Replaces the first module with a matching ID and returns true. Otherwise it adds
-        /// defModule to ActiveGroupModule, if one is set, and returns false.
+        /// defModule to the end of ActiveGroupModule, if one is set, and returns false.
+        /// Save(CModule) needs both the result and that position to undo the call.
         /// </summary>
         public bool SetModule(CModule sourceModule, CModule defModule)
         {
@@ -182,7 +192,8 @@
 
         public SectionModules2 ShallowCopy()
         {
-            // The copy shares the same lstGroupModule list and ActiveGroupModule reference.
+            // The copy shares the same lstGroupModule list and ActiveGroupModule reference. Save
+            // sets another list on its copy, which leaves the list of this object alone.
             return (SectionModules2)this.MemberwiseClone();
         }
     }
